When a user deletes several associated properties at once, the outcome reported is only that of the last deletion. An earlier failure is silently lost if the last one succeeds, and if the last one fails, associated locations are not refreshed even though other properties are gone. Any failed deletion should be reported, and the locations should be refreshed whenever something was actually deleted.

OnAssocPropDelete loops over state.DeletedKeys, builds an AssociatedProperty for each key and assigns the outcome of DeleteAssociatedProperty straight to result. Each pass therefore wipes out the outcome of the one before. After the loop, that same variable decides whether RefreshAssociatedLocations runs, and if it does, its return value replaces result once more. So one variable answers two different questions, whether everything went well and whether anything changed, and it answers both from the final key alone.

Two inputs show it. Take deleted keys 11 and 12, where 11 fails and 12 succeeds: under the present lines result holds a failure after the first pass and a success after the second, the locations are refreshed, and the method returns whatever that refresh returns, with nothing left of the failure on 11. Swap the outcomes, so 11 succeeds and 12 fails: the failure is returned, but the refresh is skipped although 11 has been deleted. With the new lines both orders behave alike: the combined result carries the failure, anyDeleted is true, and the locations are refreshed.

I keep each deletion's outcome in its own deleteResult and add it to result with +=. The per-key reload of app.AssociatedProperties must keep depending on that key's own outcome; if it tested the accumulated result, one early failure would stop the collection from reloading after every later success. Stopping the loop at the first failure would also preserve the error, but it would leave later keys untried, and today they are all attempted. I prefer to keep that. The refresh outcome is added too, since a plain assignment there would throw away the failure I have just preserved.

The refresh condition becomes anyDeleted or result.IsSuccess. The second half matters for the cases where no deletion is attempted: with no deleted keys, or when the application is missing and only a message box is opened, result is still Success and the refresh runs as it does now. When every deletion fails, anyDeleted stays false and the refresh is skipped, also as now. The visible differences are that a mixed batch returns a failure in either order and always refreshes, and that a successful batch returns the deletion outcomes combined with the refresh outcome instead of the refresh outcome alone. The summary comment describes the last-deletion rule, so it has to change as well.

This relies on Result addition keeping a failure when a success is added to it, which is probably its purpose but should be confirmed. A test should pin down a failure first, a failure last, all failing, all succeeding and an empty key list, checking both the returned result and whether the locations are refreshed. It should also check that the property collection reloads for a success that follows a failure, because that is the step most easily broken by testing the wrong variable. How the page presents a failed result from this handler still has to be checked, since mixed batches now return one more often.

@@ -1030,12 +1030,15 @@
 
 		/// <summary>
 		/// Deletes each key in the grid's DeletedKeys and reloads the application's collection
-		/// after each successful delete. result is overwritten on each pass, so only the last
-		/// deletion decides whether associated locations are refreshed.
+		/// after each successful delete. A failed delete does not stop the remaining ones, and
+		/// the results of all deletions are added together, so any failure is returned.
+		/// Associated locations are refreshed when at least one property was deleted or when
+		/// nothing failed.
 		/// </summary>
 		public Result OnAssocPropDelete()
 		{
 			Result result = Result.Success;
+			bool anyDeleted = false;
 
 			ILicenseApplication app = (ILicenseApplication)CompList.GetByID(m_APPL);
 
@@ -1052,10 +1055,13 @@
 					{
 						property = (IAssociatedProperty)NewComponent("Welririx.CDR.BusinessLicense.AssociatedProperty");
 						property.AssociatedPropertyKey = key;
-						result = property.DeleteAssociatedProperty();
-
-						if (result.IsSuccess)
+						Result deleteResult = property.DeleteAssociatedProperty();
+						result += deleteResult;
+
+						// Test this deletion only, so an earlier failure does not prevent the reload.
+						if (deleteResult.IsSuccess)
 						{
+							anyDeleted = true;
 							app.AssociatedProperties.Clear();
 							app.AssociatedProperties.LicenseApplication = app.LicenseKey;
 							app.AssociatedProperties.Load();
@@ -1074,10 +1080,11 @@
 				this.OpenMessageBox("Could not get License Application from CompList.");
 			}
 
-			// Reload associated locations
-			if (result.IsSuccess)
-			{
-				result = RefreshAssociatedLocations();
+			// Reload associated locations, also when only some of the deletions succeeded.
+			// The refresh result is added so that it does not hide a failed deletion.
+			if (anyDeleted || result.IsSuccess)
+			{
+				result += RefreshAssociatedLocations();
 			}
 
 			return result;
